The pager gives no way to find out when its page changes. Code that shows a page indicator or loads page content has to poll the content position every frame, and that position only reaches the new page after the ease finishes. The pager also cannot jump straight to a given page or to the last page; only First, Prev and Next exist.

I would like an `onPageChanged` event that reports the new target page, once each time a drag, button or call changes it. I would also like `GoToPage(int)` and `LastPage()`, both clamped to the content's pages.

Today the pager tracks its target in the private preferredX. A drag ends in OnEndDrag, which either moves one page on a fast flick through PrevPage or NextPage, or snaps to the nearest page by setting preferredX to closestX and calling CheckOverextend. NextPage and PrevPage shift preferredX by one xSnapOffset and clamp it. FirstPage sets it to 0. Update then lerps content.anchoredPosition toward preferredX. The only public view of "which page" is PageNumber, and that reads the live content position, not the target.

This has two consequences. A listener that wants to know the page has to poll PageNumber from its own Update and compare it with the value it saw last. It also learns about the change late, because the content eases over several frames, and PageNumber only rounds to the new page once the content is past the halfway point. The pager already imports UnityEngine.Events without using it, which suggests an event was always the intended way to report this.

The missing operations are a second gap. A caller can reach page 5 only by calling NextPage five times. Last page can be reached only by calling NextPage repeatedly until CheckOverextend stops it. Both are awkward for a page indicator with clickable dots, or for restoring a saved position.

I plan to add a serializable UnityEvent<int> subclass and a public onPageChanged field. This follows the pattern ScrollRect itself uses for onValueChanged, so listeners can be wired in the inspector or with AddListener from code. The host creates the pager with GetComponent<SnappingScrollRect> and the tests fetch it the same way. Both can call AddListener on the new field without any other change. The field gets a different name from ScrollRect's onValueChanged, so it hides nothing.

The event should report the target page, not the position the content has eased to. For that I want a TargetPage method that rounds minus preferredX over xSnapOffset and applies the same clamp PageNumber uses. It mirrors PageNumber on purpose so that the two agree once the ease has settled. I considered firing the event from Update when PageNumber changes. That would bring back the lag, and it would also fire several times while a slow drag passes over pages. That is noise for anyone loading content per page.

To fire exactly once per change, a private lastTargetPage remembers the page last reported. A small NotifyPageChanged computes TargetPage, returns if it equals lastTargetPage, and otherwise stores it and invokes the event. lastTargetPage starts at 0 because preferredX starts at 0, which is page 0. Because of this comparison, every path that moves preferredX can call NotifyPageChanged freely. A call that ends on the same page is a no-op, so I never need to reason about whether a given branch really changed the page.

The call sites follow from that. NextPage and PrevPage call NotifyPageChanged after CheckOverextend, so the clamped value is what gets reported. In OnEndDrag the flick branches go through PrevPage and NextPage and are already covered. The else branch, where preferredX becomes closestX, needs its own call. When the drag ends on the page already targeted and the flick is too slow, preferredX does not move, and nothing needs to be said.

GoToPage(int page) becomes the one general setter. Negative pages are raised to 0 first, because CheckOverextend would clamp a positive preferredX anyway and the explicit clamp states the intent. Then preferredX is set to minus page times xSnapOffset, stoppedDragging is set so Update starts easing, and CheckOverextend pulls an overlarge target back onto the content. Take width 500 and offset 100. GoToPage(7) first sets preferredX to -700. The while loop in CheckOverextend steps it to -600, -500 and then -400, where the absolute value drops below 500, so the target is page 4, the last one. LastPage is simply GoToPage(TotalPages() - 1).

FirstPage now delegates to GoToPage(0). Its old body set preferredX to 0f and stoppedDragging to true. GoToPage(0) does the same: minus zero times the offset is zero, and CheckOverextend leaves 0 alone because both of its conditions need preferredX to be non-zero. The only visible difference is the notification, which is the point. A zero that comes out as negative zero is harmless: the equality test against closestX in OnEndDrag treats -0 and 0 as equal, and the rounding in TargetPage gives 0.

A worked example with the same 500-wide content and offset 100. Suppose the target is page 2, so preferredX is -200. Under the present code, NextPage sets preferredX to -300 and nothing else happens; a listener polling PageNumber sees 2 for a few frames and then 3. Under the new code, the same call sets -300, TargetPage gives 3, which differs from 2, and onPageChanged fires with 3 in that same call. Now take the last page, preferredX -400. NextPage moves it to -500, CheckOverextend moves it back to -400, and TargetPage stays at 4, so no event fires. Pressing Next on the last page stays silent, as it should.

There is one edge case to keep in mind. When the content is narrower than half a page, TotalPages is 0 and PageNumber already returns -1 through its clamp. TargetPage copies that clamp, so a listener on such a pager would be told -1. I prefer that to inventing a different rule, because it keeps TargetPage and PageNumber identical once the content has settled. The autoSnapOffset path, which rewrites xSnapOffset each frame, is left as it is. TargetPage divides by the current offset, just as PageNumber does.

The header comment lists which calls set preferredX, and it needs updating. It should name Last and GoToPage next to Prev, Next and First, and say that onPageChanged reports each change of target. The rest of that comment, and the button hiding in Update, stay accurate and untouched. The buttons still follow PageNumber, so they behave exactly as before.

A test should pin down several things. It should subscribe to onPageChanged on a pager whose content is 500 wide with offset 100. NextPage from page 0 should invoke the listener once with 1. GoToPage(7) should report 4 and leave TargetPage at 4, and a further NextPage should invoke nothing. GoToPage(-3) and FirstPage should both return to 0, with one event between them, not two. LastPage from page 0 should report 4. The test should also check that a second identical call never fires the event again.

@@ -1,8 +1,9 @@
 /*
  * A horizontal scroll view that settles on whole pages, each xSnapOffset wide. After a drag or a
- * Prev, Next or First call, preferredX holds the target content x: 0 for the first page and minus
- * xSnapOffset per page after it. Update eases the content there, and starting a new drag hands
- * control back to the ScrollRect. The optional buttons are hidden on the first and last page.
+ * Prev, Next, First, Last or GoToPage call, preferredX holds the target content x: 0 for the first
+ * page and minus xSnapOffset per page after it. Update eases the content there, and starting a new
+ * drag hands control back to the ScrollRect. The optional buttons are hidden on the first and last
+ * page. onPageChanged is invoked with the new target page whenever that target changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
 	public Button buttonPrev;
 	public Button buttonRight;
+
+	// Invoked with the index of the new target page, once per change of target.
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int> {}
+	public PageChangedEvent onPageChanged = new PageChangedEvent();
+	private int lastTargetPage = 0;
 
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
@@ -41,6 +48,18 @@
 	public int TotalPages ()
 	{
 		return Mathf.RoundToInt(content.sizeDelta.x / xSnapOffset);
+	}
+
+	public int TargetPage ()
+	{
+		// Same rounding and clamping as PageNumber, but for the snap target rather than the
+		// current content position.
+		int num = Mathf.RoundToInt(-preferredX / xSnapOffset);
+		if (num < 0)
+			num = 0;
+		else if (num >= TotalPages() - 1)
+			num = TotalPages() - 1;
+		return num;
 	}
 
 	public override void OnEndDrag(PointerEventData data)
@@ -68,6 +87,7 @@
 		{
 			preferredX = closestX;
 			CheckOverextend();
+			NotifyPageChanged();
 		}
 		// Zeroing velocity stops ScrollRect inertia from fighting the eased snap.
 		velocity = Vector2.zero;
@@ -78,6 +98,7 @@
 		preferredX -= xSnapOffset;
 		stoppedDragging = true;
 		CheckOverextend();
+		NotifyPageChanged();
 	}
 
 	public void PrevPage()
@@ -85,12 +106,38 @@
 		preferredX += xSnapOffset;
 		stoppedDragging = true;
 		CheckOverextend();
+		NotifyPageChanged();
 	}
 
 	public void FirstPage()
 	{
-		preferredX = 0f;
+		GoToPage(0);
+	}
+
+	public void LastPage()
+	{
+		GoToPage(TotalPages() - 1);
+	}
+
+	// Targets the given page; negative pages give the first page and pages past the end give the
+	// last one. Example: width 500 and offset 100 turn page 7 into page 4.
+	public void GoToPage(int page)
+	{
+		if (page < 0)
+			page = 0;
+		preferredX = -page * xSnapOffset;
 		stoppedDragging = true;
+		CheckOverextend();
+		NotifyPageChanged();
+	}
+
+	private void NotifyPageChanged()
+	{
+		int page = TargetPage();
+		if (page == lastTargetPage)
+			return;
+		lastTargetPage = page;
+		onPageChanged.Invoke(page);
 	}
 
 	public void CheckOverextend()
